When a path cannot be resolved, a caller learns the reason only from a French sentence and two flags. A malformed path and a folder that does not exist set the same flags, every kind of link failure shares one, and an ordinary read error looks like a refused access. The folder at fault appears only inside the sentence. Callers should be able to tell exactly why resolution failed, which folder is involved and, for a bad link, where it points, without parsing text. Existing messages, flags and results must stay as they are.

A failed resolution today leaves through the local function Fail, which takes a sentence and two optional booleans, link and denied, and builds a RealPathResult with an empty Real. Apart from the Links list, everything a caller can act on is therefore in LinkFailure, AccessDenied and Failure. The first two are coarse, and the third is prose meant for a person.

The coarseness is easy to show. Given "Data\x", the resolver answers "chemin relatif ou invalide" with both flags false. Given "C:\Data\Absent", where Absent does not exist and no link was followed, it answers "C:\Data\Absent n'existe pas", again with both flags false. One is a typing mistake, the other a folder that might simply be created, yet only the wording separates them.

Links have the opposite problem: one flag covers too much. An unreadable target, a target on a network share, a target on a removable drive, a target that does not exist, a component missing after a link was followed and too many nested links all set LinkFailure and nothing else. The remedies differ: plugging a drive back in is not the same as repairing a broken junction.

The access flag is also wider than its name. The catch that reports "n'est pas lisible" accepts IOException as well as UnauthorizedAccessException and SecurityException, and passes denied: true for all three. A device error is thus presented as a refusal. I don't want to change what the flag says, because callers may already branch on it, but the finer answer should exist somewhere.

So I want each failure to carry a small structured value: a cause from a closed set, the component at fault, and the link target when one was read. The result gets it as a nullable property named Detail, since Failure is already the name of the sentence and has to stay a string.

I could add more booleans to the positional record, but each one would change the constructor and the deconstruction, and would allow combinations that mean nothing. An init property in the record body leaves both alone. The success return keeps its present form, and Detail is simply null there. The property does take part in the record's equality and its printed form. Every Resolve call builds its own list of links, and that list is compared by reference, so two separate results are already unequal in practice.

The other option is to let the cause replace the two flags. The installation and cache code probably reads them, and nothing is gained by forcing those places to move at once. The flags stay, but I stop passing them by hand. Fail receives the cause and derives both flags from it, so a future failure site cannot set a cause and forget its flag.

That derivation is where a mistake would do harm, so I check it against each present call. The invalid path and the plain missing component give no flag. The missing component behind a link, the four link target failures and the nesting limit give LinkFailure. The unreadable component gives AccessDenied whether the exception was a refusal or an input-output error. This is exactly what the named arguments say now.

The first link failure mixes two situations on purpose: its sentence says the target cannot be read or is not on a local disk. The variable target tells them apart, since it is null when nothing could be read and holds the raw text otherwise. For a link C:\Data\lnk pointing to \\srv\share, the present lines give that mixed sentence and LinkFailure. The new ones give the same sentence and flag, plus the LinkTargetUnsupported cause, C:\Data\lnk as the component and \\srv\share as the target. I avoid calling the cause "not local", because a target without a drive letter may still be a local volume.

When the target was normalised, the detail carries the normalised form, since the sentence already shows that one. A link to E:\Photos on a removable drive therefore yields LinkTargetNotFixed with E:\Photos. If the probe itself throws, the target counts as not fixed, as today, and the cause follows that decision instead of inventing another case. LinkTargetMissing rests on Directory.Exists, so it really means that the target is not found as a folder, and its comment should say so.

A component missing after a followed link deserves care. The component reported is the real location, the same candidate the sentence names, which may not appear in what the user typed. I leave the target empty there, because the link itself worked and the Links list already records where it led. Reporting a target would suggest that this link is the broken one.

Two failures have no obvious component. For an invalid path I report none: the caller holds the input, and it may be blank. For the nesting limit I report the last link followed and its target. Every pass that falls through to that return has followed a link and recorded it, so taking the last entry of links is safe, and it gives the user a place to start looking.

TryResolve exposes only the success flag and the real path, so callers such as the application start-up and the path guard see no difference. Callers of Resolve keep the same sentences and flags and can adopt the detail when they need it. I add a remark on Resolve, because otherwise the sentence still looks like the only explanation on offer.

Tests should pin the cause, component and target for each failure, together with the sentence and both flags, so that the derivation cannot drift. The overload taking the probe makes the non-fixed drive case easy to reach with a real junction and a probe that answers false. A relative path and a missing folder should show distinct causes with identical flags, and a successful resolution should have a null Detail. The split between refusal and input-output error is harder to provoke on a real disk, so it probably needs a folder with restricted rights for one side and a malformed component name for the other.

@@ -6,6 +6,74 @@
 /// Un point de reparsage et sa cible réelle (lien résolu).
 /// </summary>
 public sealed record ResolvedLink(string Link, string Target);
+
+/// <summary>
+/// Cause précise d'un échec de résolution.
+/// </summary>
+public enum RealPathFailureCause
+{
+    /// <summary>Chemin vide, relatif ou sans lettre de lecteur.</summary>
+    InvalidPath,
+
+    /// <summary>Un composant n'existe pas, sans qu'aucun lien ait été suivi.</summary>
+    Missing,
+
+    /// <summary>Un composant n'existe pas à l'emplacement réel, après un lien suivi.</summary>
+    MissingBehindLink,
+
+    /// <summary>Le système refuse la lecture d'un composant.</summary>
+    AccessDenied,
+
+    /// <summary>Une erreur d'entrée-sortie empêche la lecture d'un composant.</summary>
+    Unreadable,
+
+    /// <summary>La cible d'un lien ne peut pas être lue.</summary>
+    LinkTargetUnreadable,
+
+    /// <summary>
+    /// La cible d'un lien est lue, mais n'est pas un chemin à lettre de lecteur
+    /// (partage réseau, volume sans lettre).
+    /// </summary>
+    LinkTargetUnsupported,
+
+    /// <summary>La cible d'un lien n'est pas sur un disque local fixe.</summary>
+    LinkTargetNotFixed,
+
+    /// <summary>La cible d'un lien n'existe pas en tant que dossier.</summary>
+    LinkTargetMissing,
+
+    /// <summary>Le nombre maximal de liens suivis est dépassé.</summary>
+    TooManyLinks,
+}
+
+/// <summary>
+/// Détail d'un échec de résolution, exploitable sans lire le message.
+/// </summary>
+/// <param name="Cause">Cause précise de l'échec.</param>
+/// <param name="Component">
+/// Chemin du composant fautif; null si le chemin de départ est invalide.
+/// </param>
+/// <param name="Target">
+/// Cible du lien fautif; null si aucun lien n'est en cause ou si sa cible ne
+/// peut pas être lue.
+/// </param>
+public sealed record RealPathFailure(
+    RealPathFailureCause Cause,
+    string? Component,
+    string? Target)
+{
+    // Causes reported through RealPathResult.LinkFailure.
+    internal bool IsLink => Cause is RealPathFailureCause.MissingBehindLink
+        or RealPathFailureCause.LinkTargetUnreadable
+        or RealPathFailureCause.LinkTargetUnsupported
+        or RealPathFailureCause.LinkTargetNotFixed
+        or RealPathFailureCause.LinkTargetMissing
+        or RealPathFailureCause.TooManyLinks;
+
+    // Causes reported through RealPathResult.AccessDenied, which also covers I/O errors.
+    internal bool IsAccess => Cause is RealPathFailureCause.AccessDenied
+        or RealPathFailureCause.Unreadable;
+}
 
 /// <summary>
 /// Chemin réel d'un dossier via les points de reparsage (junctions, liens
@@ -17,7 +85,13 @@
     IReadOnlyList<ResolvedLink> Links,
     string? Failure,
     bool LinkFailure,
-    bool AccessDenied);
+    bool AccessDenied)
+{
+    /// <summary>
+    /// Cause, composant et cible de l'échec; null si la résolution a réussi.
+    /// </summary>
+    public RealPathFailure? Detail { get; init; }
+}
 
 /// <summary>
 /// Résout chaque composant du chemin, suit les points de reparsage
@@ -44,6 +118,10 @@
     /// <summary>
     /// Résout le chemin physique déclaré par l'utilisateur.
     /// </summary>
+    /// <remarks>
+    /// En cas d'échec, <see cref="RealPathResult.Failure"/> est le message à
+    /// afficher et <see cref="RealPathResult.Detail"/> la cause à tester.
+    /// </remarks>
     public static RealPathResult Resolve(string path)
         => Resolve(path, DriveProbe.IsLocalFixedRoot);
 
@@ -53,11 +131,21 @@
     {
         var links = new List<ResolvedLink>();
 
-        RealPathResult Fail(string why, bool link = false, bool denied = false)
-            => new(false, "", links, why, link, denied);
+        // LinkFailure and AccessDenied are derived from the cause, so they cannot disagree
+        // with Detail.
+        RealPathResult Fail(string why, RealPathFailureCause cause,
+                            string? component = null, string? linkTarget = null)
+        {
+            var detail = new RealPathFailure(cause, component, linkTarget);
+            return new RealPathResult(false, "", links, why, detail.IsLink, detail.IsAccess)
+            {
+                Detail = detail,
+            };
+        }
 
         var current = Normalize(path);
-        if (current is null) return Fail("chemin relatif ou invalide");
+        if (current is null)
+            return Fail("chemin relatif ou invalide", RealPathFailureCause.InvalidPath);
 
         // Each pass follows at most one link. With MaxLinks + 1 passes, 32 links can be followed
         // and still succeed; a 33rd fails.
@@ -83,13 +171,21 @@
                     // Un composant disparu seulement APRÈS avoir suivi un lien est
                     // un échec de lien, pas une absence ordinaire.
                     return links.Count > 0
-                        ? Fail($"l'emplacement réel {candidate} n'existe pas", link: true)
-                        : Fail($"{candidate} n'existe pas");
+                        ? Fail($"l'emplacement réel {candidate} n'existe pas",
+                               RealPathFailureCause.MissingBehindLink, candidate)
+                        : Fail($"{candidate} n'existe pas",
+                               RealPathFailureCause.Missing, candidate);
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                                                                    or SecurityException)
                 {
-                    return Fail($"{candidate} n'est pas lisible", denied: true);
+                    // AccessDenied is set for both causes; only Detail tells an I/O error
+                    // from a refusal.
+                    return Fail($"{candidate} n'est pas lisible",
+                                ex is IOException
+                                    ? RealPathFailureCause.Unreadable
+                                    : RealPathFailureCause.AccessDenied,
+                                candidate);
                 }
 
                 if (!attrs.HasFlag(FileAttributes.ReparsePoint))
@@ -109,7 +205,10 @@
                 var normalized = NormalizeLinkTarget(target);
                 if (normalized is null)
                     return Fail($"le dossier {candidate} est un lien dont la cible ne peut pas être lue ou n'est pas sur un disque local ({target ?? "inconnue"})",
-                                link: true);
+                                target is null
+                                    ? RealPathFailureCause.LinkTargetUnreadable
+                                    : RealPathFailureCause.LinkTargetUnsupported,
+                                candidate, target);
 
                 // Un lien hors disque local fixe n'est pas suivi.
                 bool fixedTarget;
@@ -120,7 +219,7 @@
                 if (!fixedTarget)
                     return Fail(
                         $"le dossier {candidate} est un lien vers {normalized}, qui n'est pas sur un disque local fixe (lecteur réseau, amovible ou SUBST)",
-                        link: true);
+                        RealPathFailureCause.LinkTargetNotFixed, candidate, normalized);
 
                 if (!Directory.Exists(normalized))
                 {
@@ -128,7 +227,7 @@
                     links.Add(new ResolvedLink(candidate, normalized));
                     return Fail(
                         $"le dossier {candidate} est un lien vers {normalized}, qui n'existe pas",
-                        link: true);
+                        RealPathFailureCause.LinkTargetMissing, candidate, normalized);
                 }
 
                 links.Add(new ResolvedLink(candidate, normalized));
@@ -145,7 +244,10 @@
                 return new RealPathResult(true, current, links, Failure: null, LinkFailure: false, AccessDenied: false);
         }
 
-        return Fail("trop de liens imbriqués", link: true);
+        // Every pass that ends here followed a link, so links is never empty.
+        var last = links[^1];
+        return Fail("trop de liens imbriqués", RealPathFailureCause.TooManyLinks,
+                    last.Link, last.Target);
     }
 
     internal static string? NormalizeLinkTarget(string? target)
